Today every credit note saved through this class is applied to its invoice at once. There is no way to record a credit note and post the customer's balance now, then apply it to the invoice later, for example after the document is approved. Callers need an option to save a credit note without applying it, keeping today's behaviour as the default. They also need a way to apply an already saved credit note afterwards. That later step must refuse notes that do not exist, are not credit notes, or have already been applied, so no invoice gets credited twice.

Guardar does everything in one pass. It inserts the row into cxc_Notas with Estado 1 and posts the negated Monto through ActualizaSaldoAcredor. Then, only when Tipo is the credit note type, it runs InsertInterfazPagoNotas and AplicarDocumento. The second of those calls ActualizarEstado, which writes Cols.Estado over the initial 1. Nothing lets a caller stop after the balance posting. Nothing lets a caller finish the application for a note that is already stored. A credit note that has to wait before it hits the invoice has no path through this class today.

The wanted option is a public Boolean property, AplicarAlGuardar, that defaults to true. When it is true, Guardar behaves exactly as now. When it is false, a credit note goes through the insert and the balance posting, and Guardar returns true. The note is left with Estado 1 and with no row in cxc_Interfaz_Pagos_Notas_Aplic. Callers must name this property, so the task may mention it. Setting the default in the constructor, next to the other initialisations, keeps the file's style. It also means existing callers, which build the object and call Guardar right away, see no difference.

The second half is a public method, AplicarNota, that applies a stored credit note later. One alternative is to make InsertInterfazPagoNotas and AplicarDocumento public and let callers chain them. I reject it. Callers would have to repeat the error handling and the order of steps. They could also insert an application row twice. A single entry point that validates first and then runs the same two steps is safer.

To keep both paths identical, I move the two application steps out of the nested block in Guardar into a private helper, AplicarAFactura. It takes the name of the calling method so the log labels stay as they are. When Guardar passes nameof(Guardar), the labels are again "Guardar->InsertInterfazPagoNotas" and "Guardar->AplicarDocumento". On a failure MsgError is left as the failing step set it, which is what Guardar relies on now. On success the helper returns true. Guardar assigns its result to vOk and falls through to the existing return vOk, so a successful save still returns true and a failed step still returns false.

AplicarNota validates before it touches anything. First, Cols.Tipo must be the credit note type. Applying a debit note to an invoice makes no sense, and Guardar never applies other types either. Second, Numero must not be empty. Listar drops the Numero filter when it is empty, so an empty number would match any credit note of the company. Third, the note must exist. For that I reuse Listar with Numero, Empresa and TipoDoc set to Cols.Tipo, the same lookup Guardar uses for duplicates, and I check MsgError right after it, because Listar reports failure only that way. Last, the invoice check that Guardar already performs through ValidarFacturaActiva must pass, and it returns the same "La factura no está activa." message.

The most important guard is against applying a note twice. The projection in Listar does not map Estado, so I cannot read the state from it. The application row is the better signal anyway, because it is exactly what InsertInterfazPagoNotas writes. I add a private ExisteAplicacion that queries cxc_Interfaz_Pagos_Notas_Aplic on Empresa, TipoDocumento and NumDocumento. Those are the three columns the insert fills from Cols.Empresa, Cols.Tipo and Cols.Numero. The method follows the TQuery, TFrom and Where pattern already used in Listar. It returns false with MsgError set when the query fails, and it reports existence through an out parameter, so a database error is never read as "not applied".

AplicarNota does not call ActualizaSaldoAcredor. The balance was posted by Guardar when the note was saved, and posting it again would double the credit on the customer's account. The method's comment states this explicitly. It also states that Cols must carry the same values the note was saved with: Empresa, Tipo, Numero, Factura, Fecha, Monto, Saldo and Estado. InsertInterfazPagoNotas and AplicarDocumento read them from Cols and not from the stored row.

Here is an example under the new lines. A credit note N1 has Monto 250, Factura F1 and Estado 2, and AplicarAlGuardar is false. Guardar inserts N1 with Estado 1, posts -250 to the customer's balance and returns true. No application row exists yet. Later, AplicarNota on an object with the same Cols finds N1 and finds no application row. It inserts the row with TipoDocDetalle 1, NumDocDetalle F1 and Monto 250, runs CXC_AplicarADocumentos, sets Estado to 2 and returns true. A second AplicarNota call on N1 finds the row and returns false with MsgError "La nota ya fue aplicada". Under the present lines the first Guardar would already have inserted the row and applied the document, and no later step exists.

With the default left alone, the same note goes through Guardar exactly as today: insert, balance, application row, procedure, Estado. Calling AplicarNota afterwards fails with the same "already applied" message, because the row that Guardar wrote is the one ExisteAplicacion finds. Notes of other types are not affected by the property. The branch that returns true right after the balance posting for non-credit types stays as it is.

Some behaviour is deliberately left alone. ActualizarEstado still matches on Numero and Empresa without Tipo, so applying later updates the same rows that immediate application would. AplicarNota wraps its body in the same try/catch shape as the other methods. It clears MsgError at the start, as Guardar does, so a stale message from an earlier call cannot make the MsgError check after Listar fail falsely.

Several comments become inaccurate and must be mended. The class summary says credit notes are also applied, which is now conditional. The Guardar summary lists the application steps as always running for credit notes. The comment at the Estado insert says ActualizarEstado overwrites it later, and it should now say that this may happen in AplicarNota. The comment at the Tipo check in Guardar stays true and keeps its place.

A test should save a credit note with AplicarAlGuardar false and confirm that Guardar returns true. It should then call AplicarNota and confirm that it returns true, and confirm that a second call returns false with the "ya fue aplicada" message. Further checks should cover AplicarNota on a Numero that was never saved, which must fail with "La nota no existe", and on a non-credit Tipo, which must fail before any query. The existing tests, which never touch the new property, must keep passing unchanged. Their duplicate checks on NumConsecutivo and Numero run before the new branch and are untouched.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Manages notes in cxc_Notas. For credit notes, it also records and applies the note against
-    /// the invoice named in Cols.Factura.
+    /// the invoice named in Cols.Factura, either inside Guardar or, when AplicarAlGuardar is false,
+    /// in a later call to AplicarNota.
     /// </summary>
     public class TCXCNotaCredito : WELVAVEX.AccesoTablas.TManagerTable
     {
@@ -27,18 +28,29 @@
         /// </summary>
         public List<WELVAVEX.AccesoTablas.TRegCXCNota> ColsList { get; set; }
 
+        /// <summary>
+        /// Propiedad
+        /// <para>Indica si Guardar aplica la nota de crédito a la factura de inmediato</para>
+        /// When false, Guardar inserts the credit note and posts the balance, but leaves the
+        /// application row, the document application and the state update to AplicarNota.
+        /// Defaults to true.
+        /// </summary>
+        public Boolean AplicarAlGuardar { get; set; }
+
         public TCXCNotaCredito(Acceso_Generico pConexion) : base(pConexion)
         {
             this.Cols = new WELVAVEX.AccesoTablas.TRegCXCNota();
             this.ColsList = new List<WELVAVEX.AccesoTablas.TRegCXCNota>();
+            this.AplicarAlGuardar = true;
             MsgError = "";
         }
 
         #region Metodos
         /// <summary>
-        /// Steps run in this order: insert, balance posting, then, for credit notes only, the
-        /// application row, the document application and the state update. A failure at any step
-        /// returns false with MsgError set. Earlier steps are not undone here.
+        /// Steps run in this order: insert, balance posting, then, for credit notes only and when
+        /// AplicarAlGuardar is true, the application row, the document application and the state
+        /// update. A failure at any step returns false with MsgError set. Earlier steps are not
+        /// undone here.
         /// </summary>
         public Boolean Guardar()
         {
@@ -104,7 +116,7 @@
                 vQuery.Into("Monto", new TValue(this.Cols.Monto));
                 vQuery.Into("Saldo", new TValue(this.Cols.Saldo));
                 // Estado starts at 1. For credit notes, ActualizarEstado later overwrites it with
-                // Cols.Estado once the document is applied.
+                // Cols.Estado once the document is applied, here or in AplicarNota.
                 vQuery.Into("Estado", new TValue(1));
                 vQuery.Into("Moneda", new TValue(this.Cols.Moneda));
                 vQuery.Into("Concepto", new TValue("Nota ingresada a través del API"));
@@ -152,25 +164,15 @@
                             // true right after the balance posting.
                             if (this.Cols.Tipo == (int)TipoNota.Credito)
                             {
+                                // With AplicarAlGuardar off, the note keeps Estado 1 and has no
+                                // application row until AplicarNota runs.
+                                if (!this.AplicarAlGuardar)
+                                {
+                                    return true;
+                                }
+
                                 //Guardar la aplicacion de nota de credito al saldo de la factura
-
-                                if (this.InsertInterfazPagoNotas())
-                                {
-                                    if (this.AplicarDocumento())
-                                    {
-                                        return true;
-                                    }
-                                    else
-                                    {
-                                        Metodos.Save_Msg(this, base.MsgError, "Guardar->AplicarDocumento");
-                                        vOk = false;
-                                    }
-                                }
-                                else
-                                {
-                                    Metodos.Save_Msg(this, base.MsgError, "Guardar->InsertInterfazPagoNotas");
-                                    vOk = false;
-                                }
+                                vOk = this.AplicarAFactura(nameof(Guardar));
                             }
                             else
                             {
@@ -442,6 +444,118 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Applies an already saved credit note to invoice Cols.Factura. Cols must carry the same
+        /// Empresa, Tipo, Numero, Factura, Fecha, Monto, Saldo and Estado used when the note was
+        /// saved. Fails when the note is not a credit note, does not exist or already has an
+        /// application row. The balance is not posted again, Guardar already did that.
+        /// </summary>
+        public Boolean AplicarNota()
+        {
+            try
+            {
+                MsgError = "";
+                if (this.Cols.Tipo != (int)TipoNota.Credito)
+                {
+                    Metodos.Save_Msg(this, "Solo las notas de crédito se aplican a una factura", nameof(AplicarNota));
+                    MsgError = "Solo las notas de crédito se aplican a una factura";
+                    return false;
+                }
+
+                // Listar drops the Numero filter when it is empty, so it is required here.
+                if (string.IsNullOrEmpty(this.Cols.Numero))
+                {
+                    Metodos.Save_Msg(this, "El número de nota es requerido", nameof(AplicarNota));
+                    MsgError = "El número de nota es requerido";
+                    return false;
+                }
+
+                var vExisteNota = this.Listar(new WELVAVEX.AccesoTablas.ParamFilter
+                {
+                    Numero = this.Cols.Numero,
+                    Empresa = this.Cols.Empresa,
+                    TipoDoc = this.Cols.Tipo
+                }).Any();
+                if (!string.IsNullOrEmpty(MsgError))
+                    return false;
+                if (!vExisteNota)
+                {
+                    Metodos.Save_Msg(this, "La nota no existe", nameof(AplicarNota));
+                    MsgError = "La nota no existe";
+                    return false;
+                }
+
+                Boolean vAplicada;
+                if (!this.ExisteAplicacion(out vAplicada))
+                    return false;
+                if (vAplicada)
+                {
+                    Metodos.Save_Msg(this, "La nota ya fue aplicada", nameof(AplicarNota));
+                    MsgError = "La nota ya fue aplicada";
+                    return false;
+                }
+
+                if (!ValidarFacturaActiva())
+                {
+                    Metodos.Save_Msg(this, "La factura no está activa.", nameof(AplicarNota));
+                    MsgError = "La factura no está activa.";
+                    return false;
+                }
+
+                return this.AplicarAFactura(nameof(AplicarNota));
+            }
+            catch (Exception ex)
+            {
+                Metodos.Save_Msg(this, ex.Message, nameof(AplicarNota));
+                MsgError = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the application row and applies the document, in that order. pOrigen names the
+        /// caller in the log, as in "Guardar->AplicarDocumento". MsgError is left as the failing
+        /// step set it.
+        /// </summary>
+        private Boolean AplicarAFactura(String pOrigen)
+        {
+            if (!this.InsertInterfazPagoNotas())
+            {
+                Metodos.Save_Msg(this, base.MsgError, pOrigen + "->InsertInterfazPagoNotas");
+                return false;
+            }
+            if (!this.AplicarDocumento())
+            {
+                Metodos.Save_Msg(this, base.MsgError, pOrigen + "->AplicarDocumento");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the row InsertInterfazPagoNotas writes for this note. Returns false only when
+        /// the query fails, with MsgError set; pExiste tells whether the row is there.
+        /// </summary>
+        private Boolean ExisteAplicacion(out Boolean pExiste)
+        {
+            pExiste = false;
+            TQuery vQuery = new TQuery(this._Transaccion.Conexion);
+            vQuery.Selected(new TField("A", "NumDocumento"));
+            vQuery.From(new TFrom("cxc_Interfaz_Pagos_Notas_Aplic", "A", true));
+            vQuery.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(this.Cols.Empresa));
+            vQuery.Where(new TField("A", "TipoDocumento"), OperadoresFiltros.Igual, new TValue(this.Cols.Tipo));
+            vQuery.Where(new TField("A", "NumDocumento"), OperadoresFiltros.Igual, new TValue(this.Cols.Numero));
+
+            if (!vQuery.Open())
+            {
+                Metodos.Save_Msg(this, vQuery.MSG_Error, nameof(ExisteAplicacion));
+                base.MsgError = vQuery.MSG_Error;
+                return false;
+            }
+            pExiste = vQuery.RowCount > 0;
+            return true;
+        }
         #endregion
     }
 }
